Aiming with the pointer goes wrong in a few situations, and the shot can end up leaving in a different direction from the one the gauge showed. A pointer exactly level with the gauge pivot makes the gauge point the opposite way. A pointer resting on the pivot produces a meaningless angle. On the frame the worm turns around to face the pointer, the stored aim still belongs to the old facing, so releasing on that frame fires backwards. The fill also trails the charged force by one step. The gauge should always show the direction and force that a release would fire.

Today the aim angle is built from Mathf.Atan (direction.x / direction.y), split on whether direction.y is above zero, and then shifted by 90 or -90 degrees. For a pointer above or below the pivot this gives the right quadrant. The split is wrong at the boundary, though. When direction.y is exactly 0 the code takes the else branch, and direction.x / 0 becomes an infinity. For dx 1, dy 0 that means Atan gives π/2, and the result is -90 - 90 = -180 degrees. That points left while the pointer is straight to the right. For dx -1, dy 0 the result is -90 + 90 = 0, which points right while the pointer is to the left. Both are mirrored.

When the pointer sits exactly on the pivot, the division is 0 / 0. The angle becomes NaN, and NeedToFlipWorm then casts NaN to int, which gives an unspecified value. The worm can flip on every frame, the gauge gets a NaN rotation, and a release fires with a NaN angle.

The second problem is ordering. UpdateForceImage computes angle using the current transform.localScale.x, rotates the gauge, and only then asks NeedToFlipWorm. If the worm flips, angle still holds the value computed for the old facing. Take a pointer up and to the left at 135 degrees with the worm facing right. The angle is 135, which flips the worm to scale -1, but angle stays 135. If the button is released on the next frame, Update calls Shoot, and Shoot sees scale -1. It then uses 180 - 135 = 45 and fires up and to the right, away from the pointer. Even without a release, the gauge spends that frame rotated by an angle meant for the other facing.

For the angle I use Mathf.Atan2 (direction.y, direction.x) in degrees, which covers all four quadrants and the axes with one expression. I keep the existing mapping, 90 * (1 - s) + s * pointerAngle where s is localScale.x, so the convention that Shoot and BotController rely on stays the same. At scale 1 the angle is the pointer angle, and at scale -1 it is 180 minus it. The comment examples still hold. Up-right at 45 gives 45 at scale 1 and 135 at scale -1, and dx 1, dy -1 gives -45. When the direction has zero x and y, I leave angle as it was, so the gauge keeps its last aim. I considered patching the dy == 0 case inside the old two-branch formula, but that keeps a special case that Atan2 makes unnecessary.

For the flip, I mirror the angle at the moment the worm turns, using angle = 180 - angle. That is exactly how Shoot mirrors between facings, so the stored angle keeps pointing the same way in the world. I then rotate the gauge after the flip decision instead of before. Mirroring cannot set off another flip. NeedToFlipWorm flips only for normalised angles from 96 to 264, and 180 minus anything in that range lands between -84 and 84, which it leaves alone. So a worm that has just turned stays turned.

With the new lines, the example above goes like this. A pointer at 135 from a right-facing worm flips it and stores 45. On release Shoot sees scale -1 and fires at 180 - 45 = 135, towards the pointer. A pointer level and to the left (dx -1, dy 0) at scale 1 gives 180, flips the worm and stores 0, and Shoot fires at 180 - 0 = 180. Under the current lines that same pointer gave 0 with no flip and fired right. A pointer level and to the right gives 0 and no flip, where the current code produced -180 and turned the worm around.

The fill is the smaller issue. CollectForce calls UpdateForceImage before adding forcePerFrame, so the fill drawn each frame is one increment behind. On the release frame CollectForce is not called, so Shoot fires with the force after the last increment, while the player last saw one step less. I move the increment and clamp ahead of the redraw so the gauge shows the force a release fires with. The comment that describes the old lag has to be rewritten. The currentAction update stays after it, unchanged.

The bot path should not be affected. BotController sets angle itself, calls CollectForce in a loop, and then calls Shoot, RotateForceImage and FlipWorm on its own. The direction calculation only runs for the player owner. The bot probably does not set shooting, so UpdateForceImage just hides the gauge for it, and reordering the increment inside CollectForce changes nothing about the force it reaches. The mirror on flip sits outside the owner check. If a bot ever runs with shooting true, mirroring is still the correct behaviour for it, since Shoot interprets the angle relative to facing either way.

Edge cases to keep in mind are a pointer exactly on either axis, a pointer on the pivot, and angles at the flip boundaries 95/96 and 264/265, which still go through the untouched integer normalisation in NeedToFlipWorm. Angles now come out between -180 and 180 at scale 1 and between 0 and 360 at scale -1, the same ranges as before, so that normalisation still applies as it did.

A test should set a pointer direction behind the worm, run one charging frame, and check two things. The worm's scale flips, and the angle that Shoot would use points towards the pointer rather than away from it. Direction (-1, 0) should end up firing at 180 and (1, 0) at 0 without a flip. A zero direction should leave angle unchanged and not flip the worm. Another test should check that after n CollectForce calls the gauge fill equals force / maxForce for the current force, not the previous one.

@@ -113,12 +113,12 @@
 	}
 
 	public void CollectForce(){
-		UpdateForceImage ();
-
-		// Force grows per Update call, so charge time follows frame rate. The gauge was drawn
-		// before this increment, so it shows the previous frame's force.
+		// Force grows per Update call, so charge time follows frame rate. The gauge is drawn
+		// after this increment, so it shows the force a release would fire with.
 		force += forcePerFrame;
 		force = Mathf.Clamp (force, 0f, maxForce);
+
+		UpdateForceImage ();
 
 		if (GameManager.Instance.currentAction != GameManager.CurrentAction.shooting) {
 			GameManager.Instance.currentAction = GameManager.CurrentAction.shooting;
@@ -129,25 +129,28 @@
 		if (shooting) {
 			forceImage.SetActive (true);
 
-			Vector3 direction = Vector3.zero;
 			if (owner == GameManager.Owner.player) {
-				direction = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10)) - forceImage.transform.position;
-				if (direction.y > 0f) {
-					// With localScale.x of 1, a pointer up and right at 45 degrees gives 90 - 45 =
-					// 45. With -1, the same pointer gives 180 - 45 = 135. A pointer below uses the
-					// -90 branch instead: dx 1, dy -1 gives -45.
-					angle = 90f * (1f - transform.localScale.x) + transform.localScale.x * (Mathf.PI / 2f - Mathf.Atan (direction.x / direction.y)) * 180f / Mathf.PI;
-				} else {
-					angle = 90f * (1f - transform.localScale.x) + transform.localScale.x * (-Mathf.PI / 2f - Mathf.Atan (direction.x / direction.y)) * 180f / Mathf.PI;
+				Vector3 direction = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10)) - forceImage.transform.position;
+				// A pointer resting on the gauge pivot gives no direction, so the last aim is kept.
+				if (direction.x != 0f || direction.y != 0f) {
+					// Atan2 covers every quadrant, including a pointer level with the pivot: dx 1,
+					// dy 0 gives 0 and dx -1, dy 0 gives 180. With localScale.x of 1, a pointer up
+					// and right at 45 degrees gives 45. With -1, the same pointer gives 180 - 45 =
+					// 135. A pointer below gives a negative angle: dx 1, dy -1 gives -45.
+					float pointerAngle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+					angle = 90f * (1f - transform.localScale.x) + transform.localScale.x * pointerAngle;
 				}
 			}
-			RotateForceImage (angle);
 
 			// The integer angle is normalised to 0..359. Angles from 96 to 264 point behind the
-			// worm and flip it; for example, 135 flips.
+			// worm and flip it; for example, 135 flips. Flipping mirrors the worm, so the angle is
+			// mirrored the same way Shoot does (135 becomes 45) to keep pointing where it did, and
+			// the gauge is turned only after that.
 			if (NeedToFlipWorm ()) {
 				FlipWorm ();
-			}
+				angle = 180f - angle;
+			}
+			RotateForceImage (angle);
 
 			forceImage.GetComponent<Image> ().fillAmount = force / maxForce;
 		} else {
